The error message lookup loads each row's ErrorLevel from the EhastaksharErrorMessage table along with the customised message, but it only ever returns the message text. Callers therefore have no way to tell an informational message from a serious one, and can only hard-code the severity or query the table again themselves. Callers should be able to get a row's error level in the same lookup as its message. Where no row matches, or the table failed to load, the level should come back empty. Existing three-argument lookups must behave exactly as they do today.

CommonException loads the whole EhastaksharErrorMessage table once, in its constructor, with the query "Select MenuId , ErrorNo , ErrorLevel , CustmizeMessage From EhastaksharErrorMessage". GetErrorMessage then filters the cached table with a quoted MenuId/ErrorNo expression. If at least one row matches, it takes ItemArray[3] of the first row as the message. ErrorLevel is fetched at position 2 on every load but is never read. The severity the administrators configure per message goes nowhere, so any caller that wants it has to guess or go back to the database. A second query would defeat the point of reading the table once.

The fix is to hand the level back from the same lookup that finds the message. I could add a separate method that repeats the Select. That means two filter passes over the table for one error, and two places that have to agree on the quoting of the filter expression and on the "first row wins" rule. Returning both values from one call keeps the match logic in one place. It also means the message and the level are read from the same row when several rows match.

The existing method reports through a ref string and returns void. I follow the same shape: a four-argument overload of GetErrorMessage with a second ref string for the level. I do not change the three-argument signature, because callers rely on it. CCommon, for instance, builds the CommonException instance and probably routes messages through it. Changing the return type or the parameter list would break those callers. An overload that differs only by the extra ref parameter resolves cleanly, and existing calls bind to the three-argument version exactly as now.

To avoid two copies of the lookup, the three-argument method becomes a thin wrapper. It declares a local level string and calls the four-argument overload with it, then drops the level. The branch structure, the "No Error Message Defined For Given Code." text, the "(errno):dbtext" fallback and the WriteLog call all move into the new overload without change. So a three-argument caller sees the same description and the same high-priority log entry on a failed load as before. The only difference is one extra stack frame.

The positions 2 and 3 come from the column order of the constructor's SELECT. One literal 3 was tolerable with a comment beside it. A second literal 2 next to it makes it easy to swap them by mistake. So I name both positions with two private constants, c_iErrorLevelColumn and c_iMessageColumn, next to the other fields, with a comment tying them to the SELECT list. The comment inside the lookup is updated to say which constant means which column, so it stays true. Reading by column name would also work. But the existing code reads by position, and the SELECT list is under this class's control, so I stay consistent with it.

The level has to be set on every path, because the caller's ref variable should never keep a stale value from an earlier call. When a row matches, the level is the ToString of the ErrorLevel cell. A DBNull cell turns into an empty string through ToString, so a row with no configured level reads the same as "no level known." When no row matches, the level is string.Empty alongside the existing "not defined" text.

When the dataset failed to load, the level is also string.Empty. I thought about returning "High" there, because the log entry in that branch is written with "High". But that is the priority of the log record about the load failure, not a level stored for the error number. Reporting it as the error's level would invent data. An empty string is the honest answer, and a caller can treat empty as "use your own default."

Here is a worked example. Take menu 12 and error 1001, with a matching row whose ErrorLevel is "Warning" and whose CustmizeMessage is "Invalid client". Today a caller gets "Invalid client" and has no way to learn "Warning". With the new overload the caller gets "Invalid client" and "Warning". The three-argument call still gives "Invalid client".

For menu 12 and error 9999 with no matching row, the description is still "No Error Message Defined For Given Code.", and the level comes back empty. If the constructor's GetDataset returned anything other than 0, m_bIsDataExist stays false. In that case the description is "(1001):" followed by the stored database error text, the log entry is written as before, and the level is empty.

The header comment at the top of the file describes what CommonException answers and what happens when the load fails. It needs to mention that a lookup can now also return the ErrorLevel text, and that the failed-load path gives an empty level. The CFilterValue part of that comment is unaffected and stays word for word. Nothing in CFilterValue changes, so the filter form's use of its fields and tables is untouched.

There are a few edge cases. If several rows share a menu id and error number, both values come from l_arrRows[0], so they always belong together. That is the point of reading them in one pass. The fallback branch still calls m_sDBErrorDesc.ToString(), and I leave that as it is. It is not part of this feature, and changing it would alter existing behaviour. The level assignment goes after the description in that branch, matching the order of the other branches.

A test should build a CommonException over a table holding a known row and check both outputs of the four-argument call. It should also check that a row with a null ErrorLevel yields an empty level. It should check that a miss yields the existing "not defined" text with an empty level. It should check that the three-argument call returns exactly the same description as the four-argument call for the same inputs. For the failed-load path, a test should check the "(errno):" prefix, the empty level, and that the level variable is overwritten even if the caller passed something non-empty in.

@@ -1,8 +1,10 @@
 /*
  * CommonException reads the whole EhastaksharErrorMessage table into a DataSet once, at
  * construction. After that it answers lookups by menu id and error number from memory, with no
- * further database calls. If the load did not succeed, each lookup instead returns the error
- * number with the database error text and writes a high-priority log entry. CFilterValue is a
+ * further database calls. A lookup returns the customised message and, through the overload that
+ * takes a second ref string, also the ErrorLevel text of the same row. If the load did not
+ * succeed, each lookup instead returns the error number with the database error text and an empty
+ * level, and writes a high-priority log entry. CFilterValue is a
  * serializable set of public fields holding a report's selection ranges, flags and selected-value
  * tables.
  */
@@ -21,6 +23,11 @@
         string m_sDBErrorDesc;
         long m_lResult;
 
+        // Positions in the SELECT column list used by the constructor
+        // (MenuId , ErrorNo , ErrorLevel , CustmizeMessage).
+        const int c_iErrorLevelColumn = 2;
+        const int c_iMessageColumn = 3;
+
         public CommonException()
         {
             m_DSobj = new System.Data.DataSet();
@@ -32,6 +39,17 @@
         }
         public void GetErrorMessage(int p_viMenuid, long p_vErrorNo, ref string p_rsErrorDesc)
         {
+            string l_sErrorLevel = string.Empty;
+            GetErrorMessage(p_viMenuid, p_vErrorNo, ref p_rsErrorDesc, ref l_sErrorLevel);
+        }
+
+        /// <summary>
+        /// Same lookup as the three-argument overload, and also hands back the ErrorLevel text of
+        /// the matching row so callers can judge how severe the message is. The level is an empty
+        /// string when no row matches or when the error message list failed to load.
+        /// </summary>
+        public void GetErrorMessage(int p_viMenuid, long p_vErrorNo, ref string p_rsErrorDesc, ref string p_rsErrorLevel)
+        {
             if (m_bIsDataExist)
             {
                 System.Data.DataTable tblobj = m_DSobj.Tables[0];
@@ -39,18 +57,26 @@
                 // MenuId='12' AND ErrorNo ='1001'.
                 System.Data.DataRow[] l_arrRows = tblobj.Select("MenuId='" + p_viMenuid + "' AND ErrorNo ='" + p_vErrorNo + "'");
 
-                // Index 3 is CustmizeMessage by the SELECT column order; when several rows match,
-                // the first is used.
+                // By the SELECT column order, index 3 (c_iMessageColumn) is CustmizeMessage and
+                // index 2 (c_iErrorLevelColumn) is ErrorLevel; when several rows match, both are
+                // taken from the first.
                 if (l_arrRows.Length > 0)
-                    p_rsErrorDesc = l_arrRows[0].ItemArray[3].ToString();
+                {
+                    p_rsErrorDesc = l_arrRows[0].ItemArray[c_iMessageColumn].ToString();
+                    p_rsErrorLevel = l_arrRows[0].ItemArray[c_iErrorLevelColumn].ToString();
+                }
                 else
+                {
                     p_rsErrorDesc = "No Error Message Defined For Given Code.";
+                    p_rsErrorLevel = string.Empty;
+                }
             }
             else
             {
                 // Fallback text looks like (1001):<database error text>, built from the
                 // description GetDataset returned.
                 p_rsErrorDesc = "(" + p_vErrorNo.ToString() + "):" + m_sDBErrorDesc.ToString();
+                p_rsErrorLevel = string.Empty;
                 CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).WriteLog("For Error No" + p_vErrorNo.ToString(), "CommonException/GetErrorMessage", "High", "", "CommonException Class Fail to Connect Database, Hence Dataset Doesn't contain error message list", null);
             }
         }
